The message buffer code is harder to follow than its job requires. When a message is filed, one nested conditional both guards against a missing message and picks the other party's ID, and the missing message is then tested again. Filing has separate append paths for known and new conversations, and both filing and reading look up the same conversation twice. Please simplify this so the filing rule is stated once and each conversation is looked up once. Rejections, message order, the shared list and the fallback to the server must all behave exactly as today.

The buffer is a static dictionary from a broker ID to a list of messages, and two methods work on it: addMessage files a message, getMessages serves a conversation. Both are short, yet both take more reading than they should. Nothing here gives a wrong result today, so this is purely a matter of shape, and the bar is that no caller can tell the difference.

The worst spot is the start of addMessage. One expression nests two conditionals: the outer yields null when msg is null, the inner compares strFromBrokerID with FrmMessenger.strBrokerID and picks strToBrokerID or strFromBrokerID. The next condition then tests msg for null again, although a null message has already produced a null BrokerID that the same condition also rejects. The rule that really matters, which party a message is filed under, is buried between two copies of a guard.

I want that rule to have a name of its own. A small private method, getCounterpartID, takes a message already known to exist and returns the recipient when we are the sender, and the sender otherwise. The worked example with IDs A and B belongs beside that rule, so it moves there. addMessage then reads in order: reject a missing message, ask for the counterpart, reject an empty counterpart. The summary on messageBuffer can also say what its key is and point at the method.

Take own ID A and a message from A to B. The present expression finds the sender equal to A and gives B; getCounterpartID makes the same comparison and also gives B. For a message from B to A the comparison fails, and both forms give the sender, B. A message from A with an empty strToBrokerID gives an empty key under either form, and addMessage returns false. For a null message, the present code goes through a null BrokerID to false, while the new code returns false before it touches any field.

The second awkward part is the filing itself. The present code asks ContainsKey, then either indexes the dictionary again and appends, or builds a list, appends to that and stores it. Appending is the one thing that always happens, yet it is written twice. With TryGetValue the only special case is a missing list: create it and register it. After that a single lst.Add(msg) serves both situations. The comment about arrival order and duplicates belongs at that single append, since it now covers the first message as well as later ones.

Suppose nothing is buffered for B and messages m1 and m2 arrive for it. Today m1 goes through the else branch and creates a list holding m1, and m2 goes through the first branch, leaving m1, m2. In the new form m1 finds no list, registers an empty one and is appended; m2 finds that list and is appended to it. The result is again m1, m2, in the same list object. Adding m1 a second time still stores it twice, because I introduce no duplicate check.

One ordering detail does shift: a new list enters the dictionary just before its first message rather than just after. Within a single call nothing can observe that, since the append follows at once. Another thread could in principle glimpse the empty list, but these methods take no lock around the dictionary or its lists, so concurrent use is already unprotected. I could fill the list before registering it, but that would bring back the second append I am trying to get rid of.

getMessages has the same double lookup, plus an else that only adds depth, because the first branch always returns. TryGetValue followed by an early return lets the server request sit one level shallower, and the same lst variable can hold the reply. The returned object must remain the buffered list itself, not a copy, because changes made by a caller are documented as visible in the buffer. Only a non-null, non-empty reply is stored, and every other path still ends in a fresh empty list. A null BrokerID is no different either: ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

I considered one shared get-or-create helper for both methods, since each starts with a lookup. It would be wrong here. If getMessages created an entry on a miss, that empty entry would be found on the next call and the delegate would never be asked again. Creation therefore stays in addMessage, and getMessages stores only what the server actually supplied. The public fields, delegate types and method signatures stay put; the messenger form tests the result of addMessage, and the individual chat form passes the getMessages list straight on for display.

Tests should pin the behaviour rather than the shape. Messages in both directions should land under the same counterpart in arrival order, and a null message or an empty counterpart should return false. With a delegate that replies with an empty list, two reads should call it twice; with a non-empty reply, the second read should return the same list without another call. With DelegateLastMessages set to null, an unknown counterpart should give an empty list. The buffer is static, so each test probably needs its own broker IDs to avoid seeing messages left by another.

@@ -40,7 +40,7 @@
         public delegate void RemoveMessages(string MyBrokerID, string BrokerID, DateTime dtFrom, DateTime dtTo);
 
         /// <summary>
-        /// Буфер сообщений.
+        /// Буфер сообщений. Ключ - ID собеседника (см. getCounterpartID).
         /// </summary>
         static Dictionary<string, List<MILEZOMessage>> messageBuffer = new Dictionary<string, List<MILEZOMessage>>();
 
@@ -62,35 +62,45 @@
         #endregion
 
         /// <summary>
+        /// Определить ID собеседника: получатель для своего сообщения, иначе отправитель.
+        /// </summary>
+        private static string getCounterpartID(MILEZOMessage msg)
+        {
+            // Example: with own ID A, a message from A to B is filed under B, and a message from B
+            // to A is also filed under B.
+            return (msg.strFromBrokerID == FrmMessenger.strBrokerID) ? msg.strToBrokerID : msg.strFromBrokerID;
+        }
+
+        /// <summary>
         /// Добавить сообщение в буфер.
         /// </summary>
         internal static bool addMessage(MILEZOMessage msg)
         {
             //проверяем корректность сообщения
-            string BrokerID = (msg == null) ? null : ((msg.strFromBrokerID == FrmMessenger.strBrokerID) ? msg.strToBrokerID : msg.strFromBrokerID);
-            // Example: with own ID A, a message from A to B is filed under B, and a message from B
-            // to A is also filed under B. A null message, or a null or empty counterpart ID, is
-            // rejected with false and nothing is stored.
-            if ((msg == null) || (BrokerID == null) || (BrokerID == string.Empty))
+            // A null message, or a null or empty counterpart ID, is rejected with false and
+            // nothing is stored.
+            if (msg == null)
+            {
+                return false;
+            }
+            string BrokerID = getCounterpartID(msg);
+            if (string.IsNullOrEmpty(BrokerID))
             {
                 return false;
             }
             //проверяем буфер
-            if (messageBuffer.ContainsKey(BrokerID))
-            {
-                // Messages are appended in arrival order with no duplicate check, so the same
-                // message added twice appears twice.
-                messageBuffer[BrokerID].Add(msg);
-            }
-            else
+            List<MILEZOMessage> lst;
+            if (!messageBuffer.TryGetValue(BrokerID, out lst))
             {
                 // The first message for a counterpart creates its list. From then on, getMessages
                 // returns this list and no longer queries DelegateLastMessages for that
                 // counterpart.
-                List<MILEZOMessage> lst = new List<MILEZOMessage>();
-                lst.Add(msg);
+                lst = new List<MILEZOMessage>();
                 messageBuffer.Add(BrokerID, lst);
             }
+            // Messages are appended in arrival order with no duplicate check, so the same
+            // message added twice appears twice.
+            lst.Add(msg);
             return true;
         }
 
@@ -100,24 +110,23 @@
         internal static List<MILEZOMessage> getMessages(string BrokerID)
         {
             //проверяем сообщение в буфере
-            if (messageBuffer.ContainsKey(BrokerID))
+            List<MILEZOMessage> lst;
+            if (messageBuffer.TryGetValue(BrokerID, out lst))
             {
                 // Returns the buffered list itself, so any changes the caller makes show up in the
                 // buffer.
-                return messageBuffer[BrokerID];
+                return lst;
             }
-            else
-            {//запрашиваем у сервера
-                if (MILEZOMessage.DelegateLastMessages != null)
+            //запрашиваем у сервера
+            if (MILEZOMessage.DelegateLastMessages != null)
+            {
+                lst = MILEZOMessage.DelegateLastMessages(FrmMessenger.strBrokerID, BrokerID);
+                // Only a non-empty reply is cached. A null or empty reply leaves no entry, so
+                // the next call queries again.
+                if ((lst != null) && (lst.Count > 0))
                 {
-                    List<MILEZOMessage> lst = MILEZOMessage.DelegateLastMessages(FrmMessenger.strBrokerID, BrokerID);
-                    // Only a non-empty reply is cached. A null or empty reply leaves no entry, so
-                    // the next call queries again.
-                    if ((lst != null) && (lst.Count > 0))
-                    {
-                        messageBuffer.Add(BrokerID, lst);
-                        return lst;
-                    }
+                    messageBuffer.Add(BrokerID, lst);
+                    return lst;
                 }
             }
             // A fresh empty list is returned, also when no fetch delegate is set, so callers never
